When the survivor spares the character, the scene locks player movement and turns the music loop down, and only its last steps undo that. If the character is switched off or unloaded part-way, the player stays locked, the music stays quiet, and the character can't be shot again to restart things. A scene cut off at any point should give back movement and full loop volume. If the character returns, the scene should carry on: from the monologue if the glasses have not changed hands, otherwise from the closing talk, without taking them twice. An uninterrupted scene must play as it does now.

The spared branch is a single coroutine that borrows two pieces of shared state. It sets movementLocked on PlatformerController to true and drops the loop volume to 0.4, then runs a long stretch of waits and dialogue before it hands both back. Everything depends on the coroutine reaching its final lines. Unity drops a coroutine without running the rest of it once its GameObject is deactivated or destroyed, so any cut in the middle leaves those two settings as the scene had them.

The window is not small. The scene waits for the first dialogue event to end, then half a second, then swaps the glasses, waits one more second and waits for the second event. The two dialogue waits last as long as the player takes to read, so nearly all of the scene is time in which a cut can land.

There is a second half to the problem. The comment at the top of OnShoot says its first steps keep the character from being shot a second time. That is right for a scene that finishes, but after a cut there is no way back in: the one thing that starts the scene is a shot, and the character no longer takes one. Giving the controls back alone would leave a character that can never finish the exchange or unlock ACH_SIDEQUEST_SQUARREL.

So I need two things: a reliable place to clean up, and a record of how far the scene has got. For the first I use OnDisable, because Unity calls it both on deactivation and on destruction. A try/finally inside the coroutine looks tempting, but Unity does not promise to dispose the iterator when it drops a coroutine, so the finally block could simply never run. OnDestroy would miss the case where the object is only switched off.

For the record I keep a small private stage value: not started, monologue, glasses taken, finished. A plain bool would be enough to decide whether to clean up, but not where to resume. The handover is the step that must not happen twice, since it calls LoseUpgrade on glassesUpgrade and writes 5 into the ShrewdGlasses state. Moving the stage on right beside those calls, with no yield between them, means a cut falls either wholly before the handover or wholly after it.

Take a cut during the monologue. Under the present lines movementLocked stays true, the loop stays at 0.4, and enabling the object again does nothing. Under the new ones OnDisable puts the volume at 1 and movementLocked at false, and the stage stays at the monologue. When the object is enabled again, OnEnable starts the coroutine in its resumed form, which locks movement, lowers the loop to 0.4 again and runs FlashbackSWKModSquarrel from its beginning. I accept repeating the monologue, because nothing here offers a way to enter an event part-way.

Now take a cut in the one-second pause after the handover. At present the glasses are gone and the quest value is 5, yet the closing dialogue and the achievement never arrive. With the stage recorded as glasses taken, the resumed coroutine skips the whole monologue block, so LoseUpgrade is not called a second time, and goes straight to FlashbackSWKModSquarrel2. It then hides the character, releases the player and unlocks the achievement as usual.

The resumed start needs some care. OnEnable can run before other objects enabled in the same frame are ready, and StartCoroutine executes up to the first yield immediately, so the resumed form yields one frame before it touches anything else. It then waits for interactionOccurring to be false, because a dialogue event left open by the cut probably keeps running in its handler, and starting another on top of it would be wrong. After that it fires the wakeup trigger again, since an Animator normally returns to its default state when its object is disabled.

The cleanup has its own trap. OnDisable also runs while a level is being unloaded, and by then the player controller or the audio controller may already be destroyed. The shared release step therefore checks each of them before using it. I use the same step for the normal ending, in the same order as today: volume first, then movement. That keeps one definition of what giving control back means.

OnDisable also fires if only the component is disabled, and in that case Unity leaves the coroutine running. Without a stop, the scene would carry on after its lock was released, and enabling the component would start a second copy beside it. I keep the Coroutine handle so that OnDisable can stop exactly this one. StopAllCoroutines would be shorter, but it could also stop routines the base class may have started.

The lethal branch must not be affected. It never moves the stage off its starting value, so when the character is deactivated after dying, OnDisable finds no scene under way and leaves the loop volume and the movement flag alone. The same holds before any shot, when OnEnable first runs on load, and after a finished scene.

Two limits remain. The stage lives on the component, so a full unload forgets it; I don't unlock the achievement early to make up for that, because the closing talk has not been heard. I also add OnEnable and OnDisable as private methods, and if SWKModShootable defines its own versions, Unity would call only the ones here. That still has to be checked in the base class before this goes in.

Tests should pin down four cases. An uninterrupted scene plays both events once, ends with volume 1 and movement free, and unlocks the achievement. Deactivating during the first event restores volume and movement at once, and reactivating replays that event and removes the upgrade only once in total. Deactivating after the handover and reactivating runs only the second event. Finally, a lethal shot followed by deactivation changes neither the loop volume nor the movement lock.

@@ -3,7 +3,9 @@
  * SurvivorRange upgrade is owned, the shot does not kill: OnShoot returns false and a coroutine
  * runs two dialogue events. Between them the glasses move from the survivor to the character, the
  * glasses upgrade is removed and the ShrewdGlasses side quest is set to 5; an achievement unlocks
- * at the end. Without that upgrade the character dies, the survivor turns bloody and possessed,
+ * at the end. If that scene is cut off, movement and loop volume are given back, and it carries
+ * on from the stage it had reached when the object is next enabled.
+ * Without that upgrade the character dies, the survivor turns bloody and possessed,
  * and the music loop changes. An animation event later calls OnDeathKeyframe to hide the
  * character.
  */
@@ -28,11 +30,34 @@
         [SerializeField] private GameObject survivorBloodSplatter;
         [SerializeField] private UpgradeData glassesUpgrade;
 
+        // How far the spared scene has got, so that one cut off part-way can be taken up again.
+        private enum SceneStage { NotStarted, Monologue, GlassesTaken, Finished }
+        private SceneStage stage = SceneStage.NotStarted;
+        private Coroutine sceneRoutine;
+        private bool SceneUnderway { get { return stage == SceneStage.Monologue || stage == SceneStage.GlassesTaken; } }
+
         private void Start()
         {
             // The face is set to Possessed a hundredth of a second after Start through
             // CustomCoroutine, not inside Start itself.
             CustomCoroutine.WaitThenExecute(0.01f, delegate { speaker.GetComponentInChildren<CharacterFace>().SetEmotion(CharacterFace.Emotion.Possessed); });
+        }
+
+        private void OnEnable()
+        {
+            if (SceneUnderway)
+                sceneRoutine = StartCoroutine(DialogueSequence(true));
+        }
+
+        private void OnDisable()
+        {
+            // A coroutine dropped with its object never reaches its closing steps, so what it
+            // holds is given back here.
+            if (SceneUnderway)
+            {
+                StopCoroutine(sceneRoutine);
+                ReleasePlayer();
+            }
         }
 
         public override bool OnShoot()
@@ -46,7 +71,8 @@
             {
                 AudioController.Instance.PlaySound("Gun_Click");
                 anim.SetTrigger("wakeup");
-                StartCoroutine(DialogueSequence());
+                stage = SceneStage.Monologue;
+                sceneRoutine = StartCoroutine(DialogueSequence(false));
                 // False tells SWKModReticle.FireWeaponAt that no shot went off, so the player does
                 // not turn, recoil or show muzzle flares.
                 return false;
@@ -58,32 +84,54 @@
             return true;
         }
 
-        IEnumerator DialogueSequence()
+        IEnumerator DialogueSequence(bool resumed)
         {
-            // Player movement stays locked until the second dialogue event has ended.
+            if (resumed)
+            {
+                // Lets the other objects enabled this frame get ready, then waits out any event
+                // the interruption left open.
+                yield return null;
+                yield return new WaitUntil(() => !DialogueHandler.instance.interactionOccurring);
+                anim.SetTrigger("wakeup");
+            }
+            // Player movement stays locked until the second dialogue event has ended, or until
+            // OnDisable cuts the scene off.
             PlatformerController.instance.movementLocked = true;
             PlatformerController.instance.SetFacing(Facing.Right);
             AudioController.Instance.SetLoopVolume(0.4f, false);
-            DialogueHandler.instance.RunEventById("FlashbackSWKModSquarrel", new DialogueSpeaker[] { survivorSpeaker, speaker }); // Monologue
-            // Each WaitUntil holds the coroutine until the dialogue event started just above has
-            // finished.
-            yield return new WaitUntil(() => !DialogueHandler.instance.interactionOccurring);
-            yield return new WaitForSeconds(0.5f);
-            survivorGlasses.SetActive(false);
-            squarrelGlasses.SetActive(true);
-            AudioController.Instance.PlaySound("Wallhit_Mirror 2");
-            // This removes glassesUpgrade, which is a different upgrade from the SurvivorRange one
-            // checked in OnShoot.
-            GameData.SurvivorData.LoseUpgrade(glassesUpgrade);
-            GameData.GetSideQuestState("ShrewdGlasses").intVal = 5;
-            yield return new WaitForSeconds(1);
+            // Each WaitUntil from here on holds the coroutine until the dialogue event started
+            // just above has finished.
+            if (stage == SceneStage.Monologue)
+            {
+                DialogueHandler.instance.RunEventById("FlashbackSWKModSquarrel", new DialogueSpeaker[] { survivorSpeaker, speaker }); // Monologue
+                yield return new WaitUntil(() => !DialogueHandler.instance.interactionOccurring);
+                yield return new WaitForSeconds(0.5f);
+                survivorGlasses.SetActive(false);
+                squarrelGlasses.SetActive(true);
+                AudioController.Instance.PlaySound("Wallhit_Mirror 2");
+                // This removes glassesUpgrade, which is a different upgrade from the SurvivorRange
+                // one checked in OnShoot.
+                GameData.SurvivorData.LoseUpgrade(glassesUpgrade);
+                GameData.GetSideQuestState("ShrewdGlasses").intVal = 5;
+                stage = SceneStage.GlassesTaken;
+                yield return new WaitForSeconds(1);
+            }
             DialogueHandler.instance.RunEventById("FlashbackSWKModSquarrel2", new DialogueSpeaker[] { survivorSpeaker, speaker }); // Squarrel returns the equipment
             yield return new WaitUntil(() => !DialogueHandler.instance.interactionOccurring);
             anim.SetTrigger("hide");
-            // Restores the loop volume that was lowered to 0.4 at the start.
-            AudioController.Instance.SetLoopVolume(1, false);
-            PlatformerController.instance.movementLocked = false;
+            ReleasePlayer();
+            stage = SceneStage.Finished;
             AchievementManager.Unlock(Achievement.ACH_SIDEQUEST_SQUARREL);
+        }
+
+        // Restores the loop volume that DialogueSequence lowered to 0.4 and unlocks movement.
+        private void ReleasePlayer()
+        {
+            // OnDisable also runs while the level is unloading, when either may already be gone.
+            if (AudioController.Instance != null)
+                AudioController.Instance.SetLoopVolume(1, false);
+            if (PlatformerController.instance != null)
+                PlatformerController.instance.movementLocked = false;
         }
 
         private void Die()
